The credits page shows a programme's start and end times, but not how long it runs, so a viewer has to work out the length in their head. Show the running time in hours and minutes next to the times.

Right now `showTimes.Text` is built from `prog.getStartTime().ToShortTimeString()`, a dash, and `prog.getEndTime().ToShortTimeString()`. That is all the page says about timing, apart from the long date shown above it. Both values are `DateTime`s, so the length is a plain subtraction. The page just never shows it.

I want a small private helper that turns a `TimeSpan` into readable text such as "1 hr 30 min", "2 hr" or "45 min". The `showTimes` line then appends that text in brackets. I prefer hours and minutes over a bare minute count like "90 min", because long films and sports are easier to read that way, and short shows still come out as minutes only. I am keeping the formatting in its own method, next to `AddCell`, rather than inline in `Page_Load`. `Page_Load` is already long, and a separate method keeps the hour/minute branching readable. The text is produced from integers only, so it needs no HTML encoding. That matters because `showTimes` is a label whose text is rendered as-is.

Edge cases are few. Subtracting two full `DateTime` values handles a programme that crosses midnight correctly: a 23:30 start and a 00:15 end the next day give 45 minutes, not a negative value. If the guide data ever has an end time equal to or before the start, the helper returns an empty string. The bracketed part is then left off entirely, so the page never shows "(0 min)" or a negative length. Minutes are rounded from `TotalMinutes`, so stray seconds in the data do not turn 60 minutes into "59 min". Nothing else on the page changes: the date, channel, description and credits table are built exactly as before. A test should fetch a known programme and check the times text. It should also check a programme of exactly whole hours, to pin the "2 hr" form with no "0 min".

Two examples, using the culture's short time format. A programme from 20:00 to 21:30 shows "20:00 - 21:30" today and "20:00 - 21:30 (1 hr 30 min)" afterwards. One from 18:00 to 18:45 becomes "18:00 - 18:45 (45 min)".

@@ -193,6 +193,10 @@
 				ShowDescTable.Rows.Add(descRow);		
 				showStartDate.Text = prog.getStartTime().ToLongDateString();
 				showTimes.Text = prog.getStartTime().ToShortTimeString() + " - " + prog.getEndTime().ToShortTimeString();
+				// The running time follows the times in brackets, for example "(1 hr 30 min)"; it is
+				// left off when the end time is not after the start time.
+				string duration = FormatDuration(prog.getEndTime() - prog.getStartTime());
+				if (duration.Length > 0) showTimes.Text += " (" + duration + ")";
 				GBPVR.Public.Channel chan = sh.GetChannelByOID(prog.getChannelOID());
 				string chanName = chan.getName();
 				// A channel name that starts with its own number has that number stripped. For
@@ -226,6 +230,21 @@
 				crewRow.Cells.Add(new TableCell());
 		}
 
+		/// <summary>
+		/// Formats a programme length as hours and minutes, for example "1 hr 30 min", "2 hr" or
+		/// "45 min". A length that rounds to zero minutes or less gives an empty string.
+		/// </summary>
+		private string FormatDuration(TimeSpan length)
+		{
+			int totalMinutes = (int)Math.Round(length.TotalMinutes);
+			if (totalMinutes <= 0) return "";
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			if (hours == 0) return minutes + " min";
+			if (minutes == 0) return hours + " hr";
+			return hours + " hr " + minutes + " min";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
